Files uploaded for an advert on the admin edit page can overwrite each other. The stored name repeats twelve hours later on the same day, and also when two uploads land in the same second, so an earlier advert silently starts showing another advert's file. Each upload should keep its own file and leave existing ones untouched. Paths already saved must stay valid.

The upload code builds the stored name from the current time in the pattern yyyyMMddhhmmss plus the extension, then hands the resulting path straight to SaveAs. Lowercase hh is the 12-hour clock and the pattern has no AM/PM marker, so every name becomes possible a second time half a day later. SaveAs replaces a file that already exists without complaint, so the second upload destroys the first one's content while both adverts probably go on pointing at the same path.

Concretely, a swf file uploaded on 5 March 2024 at 09:15:30 is stored as upload/file/20240305091530.swf. Another one uploaded at 21:15:30 that day gets exactly the same path today and overwrites it. With HH the evening upload becomes upload/file/20240305211530.swf and the morning file survives. Midnight and noon behave the same way: both hours format as 12 now, and become 00 and 12.

Switching to the 24-hour clock is not enough, because two uploads within one second still format identically. Adding milliseconds would only make that rarer, and it would lengthen every name. I prefer to keep the fourteen-digit stamp and check whether the path is taken, adding a counter only when it is. If upload/file/20240305091530.swf exists, the next upload with that stamp goes to upload/file/20240305091530_1.swf, and a further one to _2. The check also protects files saved earlier under the 12-hour names, whichever page put them in that folder.

Checking and then saving leaves a gap in which two requests could both find the same name free, so I hold a static lock across choosing the path and SaveAs. The cost is that saves on this page wait for one another, which is acceptable for an admin form. The lock covers one application process only; several worker processes sharing the folder could still collide within a second, and so could another page writing there at the same instant. I accept that remainder rather than build cross-process locking for it.

The returned value is still a relative path under upload/file/ with the same extension, so paths already stored need no conversion. The only visible differences are the hour digits and, on a clash, a short suffix; the column that holds the path should probably be checked for room for those extra characters. The comment describing the 12-hour clock and the same-second clash becomes false and has to be rewritten. A test should pin down that a free stamp gives the plain name, that an occupied one gives _1 and then _2, that a 21:15:30 upload carries 21 in its name, and that the content of the file already there is unchanged afterwards.

@@ -268,6 +268,24 @@
 
     #region 文件上传
 
+    // Held while a name is chosen and its file saved, so two requests cannot pick the same one.
+    private static readonly object uploadlock = new object();
+
+    /// <summary>
+    /// 获取未被占用的上传路径
+    /// </summary>
+    private string Freeuploadpath(string root, string stamp, string extension)
+    {
+        string path = "upload/file/" + stamp + "." + extension;
+        int number = 1;
+        while (System.IO.File.Exists(root + path))
+        {
+            path = "upload/file/" + stamp + "_" + number.ToString() + "." + extension;
+            number++;
+        }
+        return path;
+    }
+
     private string UploadFile()
     {
         string url = "";
@@ -278,14 +296,17 @@
             string[] arr = filename.Split('.');
 
 
-            // The name is a timestamp (yyyyMMddhhmmss, 12-hour clock) plus the text after the last
-            // dot. For example, "a.b.swf" gives extension "swf". Two uploads within the same
-            // second map to the same path.
-            url = "upload/file/" + DateTime.Now.ToString("yyyyMMddhhmmss") + "." + arr[arr.Length - 1];
-
             // The file is saved under the parent of this page's folder, so the returned relative
             // url is rooted there.
-            file.SaveAs(Server.MapPath("..") + "/" + url);
+            string root = Server.MapPath("..") + "/";
+            lock (uploadlock)
+            {
+                // The name is a timestamp (yyyyMMddHHmmss, 24-hour clock) plus the text after the
+                // last dot. For example, "a.b.swf" gives extension "swf". A name that is already
+                // taken gets a counter, such as "_1", before the extension.
+                url = Freeuploadpath(root, DateTime.Now.ToString("yyyyMMddHHmmss"), arr[arr.Length - 1]);
+                file.SaveAs(root + url);
+            }
 
         }
         return url;
